The song text tests depend on what ran before them and leave things behind. Their temporary folder is never deleted, so every run adds another one. The test that opens a library closes it only if every assertion passes. The missing-file test sometimes looks in a folder that exists and sometimes in one that does not, depending on test order. Only one test controls the shared chord naming style; the others take whatever is set. Each test should start from the same known state and clean up after itself, pass or fail, with no existing check dropped or loosened.

The trouble starts with `Folder`. It is a static readonly field built from the temp path, the prefix "msc-text-" and a fresh Guid, so there is one folder for the whole life of the test process, shared by every test in the class. `Import` creates it on demand, and nothing in the class's setup ever deletes it. Each run therefore leaves one more directory of song files in the temp path, and since the name is new every time, nothing later overwrites or reuses it.

Sharing the folder also makes one test depend on the others. The missing-file test builds its path as "missing.txt" inside `Folder` but never calls `Import`, so it never creates the folder. Run alone, it asks for a file in a directory that does not exist. Run after any test that imports something, it asks for an absent file in a directory that does. In .NET those are two different failures: opening such a path raises `DirectoryNotFoundException` in the first case and `FileNotFoundException` in the second. The test name promises the second, and the result should not hang on the order.

The library test has a different leak. It opens a library through `TestHome.NewLibrary`, and `ldm.CloseDB()` is the last statement of the test, straight after the final `Assert.Contains`. An xUnit assertion fails by throwing, so any failure before that line skips the close. The database then stays open for the rest of the process, which is exactly when someone is trying to read a failure and does not need a second one caused by a held file.

The chord naming styles are the last piece. `TextConfig.SourceChordLocale` and `TextConfig.DisplayChordLocale` are static and shared. The theory saves both, sets them to its `style`, and restores them in a `finally`. That part is correct, but it only protects whatever runs after the theory. No other test gets a defined starting value, although their expected chords and keys are probably all written in the default naming. They pass because the styles happen to be at the default when they start.

All of this is per-test setup and teardown, and xUnit already has a place for that: it constructs a new instance of the class for every fact and for every row of a theory, and calls `Dispose` afterwards when the class is `IDisposable`, whether the test passed or threw. So I move the state onto the instance. The constructor creates the folder, remembers both styles and sets them to `Chord.DEFAULT_STYLE`; `Dispose` undoes all of it.

The alternative the code itself suggests is to repeat the theory's `try`/`finally` wherever something has to be undone. It would work, but it puts another level of indentation around each body and relies on every new test remembering to do it. A class fixture would delete the folder once at the end, yet it would keep one folder shared between tests, and the missing-file test would still see a different world depending on order. One instance per test solves both with less machinery.

Taking the missing-file test as the first example: today, run alone, `Directory.Exists(Folder)` is false when the load is attempted; run after an import, it is true. With the constructor creating the folder it is true in every order. I have the test assert that, together with `System.IO.File.Exists(path)` being false, so the precondition is stated and a later change to the setup cannot quietly turn it back into a missing-directory test. The existing assertion that `Load` returns false stays as it is.

The Scandinavian row is the second example. It sets both styles to `Chord.SCANDENAVIAN_STYLE`, reads "H  Bb  H7  Em" and expects "C# C C#7 F#m" after going up two semitones. That is the same before and after, because the body still sets both styles to `style` as its first step. What differs is the way out. Now the `finally` puts the saved values back; afterwards `Dispose` does, also when the transposition assertion throws. The theory loses its own bookkeeping and one level of indentation, and every call and expected value in it stays.

Order matters inside the constructor and inside `Dispose`. If the constructor throws there is no instance to dispose, so the directory is created first, before any static is touched; a full or read-only temp path then leaves the styles alone. In `Dispose` the styles go back first because those assignments are the least likely to fail and affect the most code. The library is closed next, and the folder is deleted last.

For the library I keep the local `ldm` that the assertions use and store the same object in a `_library` field as soon as it is opened. `Dispose` closes it with a null-conditional call, since most tests never open one. The explicit close at the end of the test has to go, because closing the same library twice is not something I want to rely on. The close now also happens when any assertion after the opening fails. Where the library's own files live is decided by `TestHome`, and I leave that alone.

Deleting the folder needs some care. On Windows a recursive delete throws an `IOException` if a file in it is still open, and an exception from `Dispose` is reported as a failure of the test. None of these tests is about file handles, so a passing test should not turn red there. I catch `IOException` only around the delete, which also covers the folder having vanished already. The cost is that one folder may occasionally remain; the other cleanup has already run by then, so nothing else is skipped.

Making `Folder` an instance field means both `Import` overloads have to stop being static, as the text one calls the byte one and the byte one combines the path with `Folder`. They are private and called from instance test methods, so the call sites read the same. `Import` no longer needs to create the directory. I keep the name `Folder`, since renaming it would only spread the change.

This does not make the class safe against other test classes running at the same moment. The styles are process-wide, and xUnit runs separate classes in parallel unless it is told otherwise. If another class also sets them, the two can still collide, as they already can today. Whether any does still has to be checked, and the answer would be a shared test collection rather than anything in this class.

No new test method is needed, because the class's own behaviour is what changes. What should be pinned down is the missing-file precondition, which now has its two assertions. The rest can be confirmed by hand: run the missing-file test by itself and in the full class, and look for leftover "msc-text-" folders in the temp path afterwards. Breaking an assertion in the library test on purpose should still leave the library closed and the folder gone.

@@ -56,20 +56,58 @@
         public List<string> Lines => _textLines;
     }
 
-    public class TextTests
+    public class TextTests : IDisposable
     {
         /// <summary>
-        /// One folder per test class load. Import creates it when first needed.
-        /// </summary>
-        private static readonly string Folder = Path.Combine(Path.GetTempPath(), "msc-text-" + Guid.NewGuid().ToString("N"));
+        /// One folder per test, since xUnit makes a new instance for each. The constructor creates
+        /// it and Dispose deletes it.
+        /// </summary>
+        private readonly string Folder = Path.Combine(Path.GetTempPath(), "msc-text-" + Guid.NewGuid().ToString("N"));
+
+        // The chord naming styles found before the test, put back by Dispose.
+        private readonly int _sourceLocale;
+        private readonly int _displayLocale;
+
+        // The library a test has opened, if any. Dispose closes it.
+        private LibraryDataManager _library;
+
+        /// <summary>
+        /// Every test starts with an empty folder and the default chord names. The folder comes
+        /// first: if it cannot be created, Dispose is not called and the styles must be untouched.
+        /// </summary>
+        public TextTests()
+        {
+            Directory.CreateDirectory(Folder);
+            _sourceLocale = TextConfig.SourceChordLocale;
+            _displayLocale = TextConfig.DisplayChordLocale;
+            TextConfig.SourceChordLocale = Chord.DEFAULT_STYLE;
+            TextConfig.DisplayChordLocale = Chord.DEFAULT_STYLE;
+        }
+
+        /// <summary>
+        /// Runs after each test, also when an assert has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            TextConfig.SourceChordLocale = _sourceLocale;
+            TextConfig.DisplayChordLocale = _displayLocale;
+            _library?.CloseDB();
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still held open must not fail a test that has passed.
+            }
+        }
 
         /// <summary>
         /// Writes a song file and sets it up as the importers do: a song file with default display
         /// settings and the encoding the charset detector finds.
         /// </summary>
-        private static SongFile Import(string name, byte[] content, int fileType)
-        {
-            Directory.CreateDirectory(Folder);
+        private SongFile Import(string name, byte[] content, int fileType)
+        {
             string path = Path.Combine(Folder, name);
             System.IO.File.WriteAllBytes(path, content);
             // The size passed is the content's byte length. Page range, page count and the other
@@ -87,7 +125,7 @@
             return file;
         }
 
-        private static SongFile Import(string name, string content, int fileType)
+        private SongFile Import(string name, string content, int fileType)
         {
             // UTF-8 without a byte order mark, so the file starts straight with its text.
             return Import(name, new UTF8Encoding(false).GetBytes(content), fileType);
@@ -136,6 +174,8 @@
             Assert.Equal(new[] { "{c: Verse 1}", "A[G]mazing [G7]grace, how [C]sweet the [G]sound" }, doc.Lines);
 
             LibraryDataManager ldm = TestHome.NewLibrary(out string path);
+            // Kept so that Dispose closes it, even when an assert below fails.
+            _library = ldm;
             Song song = new Song();
             GroupAddList list = new GroupAddList();
             // The metadata is turned into groups in the GroupAddList, and into fields on the song,
@@ -154,7 +194,6 @@
             Assert.Equal(4, song.Rating);
             // The groups were created in the library.
             Assert.Contains(ldm.Artists, a => a.ToString() == "John Newton");
-            ldm.CloseDB();
         }
 
         [Theory]
@@ -168,57 +207,47 @@
         [InlineData(Chord.SCANDENAVIAN_STYLE, "H  Bb  H7  Em", "C# C C#7 F#m")]
         public void ChordsInATextFileAreRecognisedAndTransposedInEachNamingStyle(int style, string chordLine, string expected)
         {
-            // TextConfig is static and shared, so both locales are saved here and restored in
-            // finally, even when an assert fails.
-            int source = TextConfig.SourceChordLocale;
-            int display = TextConfig.DisplayChordLocale;
+            // TextConfig is static and shared. Dispose puts both locales back, even when an assert
+            // fails.
             TextConfig.SourceChordLocale = style;
             TextConfig.DisplayChordLocale = style;
-            try
-            {
-                SongFile file = Import("chords" + style + ".txt",
-                    "Title: Test\n" + chordLine + "\nSome words to sing along\n", FilePath.FILE_TYPE_TEXT);
-                PlainTextReader doc = new PlainTextReader();
-                Assert.True(doc.Load(file));
-                Assert.Equal(new[] { "Test" }, doc.Settings.Titles);
-
-                // Chord lines are found as the key detection finds them.
-                TextPage page = new TextPage(doc, 0) { Settings = doc.Settings };
-                List<Chord> chords = new List<Chord>();
-                // doc.Lines[0] is the chord line because "Title: Test" was used up as metadata.
-                // The lyric line on the next line must not be taken for chords.
-                Assert.True(page.PopulateChordLine(TextPage._wordRegex.Split(doc.Lines[0].Trim()).ToList(), chords));
-                Assert.False(page.PopulateChordLine(TextPage._wordRegex.Split(doc.Lines[1].Trim()).ToList(), new List<Chord>()));
-                // The chord line's double spaces are collapsed to single ones to compare with the
-                // chords joined by one space.
-                Assert.Equal(chordLine.Replace("  ", " "), string.Join(" ", chords.Select(c => c.FullText)));
-
-                // The pitch index of each root is kept before transposing, to check the way back.
-                List<int> pitches = chords.Select(c => (int)Chord.INDEX_LOOKUP[c.RootNote]).ToList();
-
-                // Up a whole tone, spelled with sharps.
-                foreach (Chord chord in chords)
-                {
-                    // Up two semitones, spelled with sharps. In the default style Bb becomes C and
-                    // F#m becomes G#m. In the German style H7 becomes C#7.
-                    chord.Transform(0, 2, 0, Chord.C, false, TextDisplaySettings.USE_SHARPS_TRUE);
-                }
-                Assert.Equal(expected, string.Join(" ", chords.Select(c => c.FullText)));
-
-                // Every amount back to zero takes each chord back to its own pitch.
-                foreach (Chord chord in chords)
-                {
-                    // Amount 0 with no sharp preference must return every root to the pitch index
-                    // recorded above.
-                    chord.Transform(0, 0, 0, Chord.C, false, TextDisplaySettings.USE_SHARPS_NOT_SET);
-                }
-                Assert.Equal(pitches, chords.Select(c => (int)Chord.INDEX_LOOKUP[c.RootNote]));
-            }
-            finally
-            {
-                TextConfig.SourceChordLocale = source;
-                TextConfig.DisplayChordLocale = display;
-            }
+            SongFile file = Import("chords" + style + ".txt",
+                "Title: Test\n" + chordLine + "\nSome words to sing along\n", FilePath.FILE_TYPE_TEXT);
+            PlainTextReader doc = new PlainTextReader();
+            Assert.True(doc.Load(file));
+            Assert.Equal(new[] { "Test" }, doc.Settings.Titles);
+
+            // Chord lines are found as the key detection finds them.
+            TextPage page = new TextPage(doc, 0) { Settings = doc.Settings };
+            List<Chord> chords = new List<Chord>();
+            // doc.Lines[0] is the chord line because "Title: Test" was used up as metadata.
+            // The lyric line on the next line must not be taken for chords.
+            Assert.True(page.PopulateChordLine(TextPage._wordRegex.Split(doc.Lines[0].Trim()).ToList(), chords));
+            Assert.False(page.PopulateChordLine(TextPage._wordRegex.Split(doc.Lines[1].Trim()).ToList(), new List<Chord>()));
+            // The chord line's double spaces are collapsed to single ones to compare with the
+            // chords joined by one space.
+            Assert.Equal(chordLine.Replace("  ", " "), string.Join(" ", chords.Select(c => c.FullText)));
+
+            // The pitch index of each root is kept before transposing, to check the way back.
+            List<int> pitches = chords.Select(c => (int)Chord.INDEX_LOOKUP[c.RootNote]).ToList();
+
+            // Up a whole tone, spelled with sharps.
+            foreach (Chord chord in chords)
+            {
+                // Up two semitones, spelled with sharps. In the default style Bb becomes C and
+                // F#m becomes G#m. In the German style H7 becomes C#7.
+                chord.Transform(0, 2, 0, Chord.C, false, TextDisplaySettings.USE_SHARPS_TRUE);
+            }
+            Assert.Equal(expected, string.Join(" ", chords.Select(c => c.FullText)));
+
+            // Every amount back to zero takes each chord back to its own pitch.
+            foreach (Chord chord in chords)
+            {
+                // Amount 0 with no sharp preference must return every root to the pitch index
+                // recorded above.
+                chord.Transform(0, 0, 0, Chord.C, false, TextDisplaySettings.USE_SHARPS_NOT_SET);
+            }
+            Assert.Equal(pitches, chords.Select(c => (int)Chord.INDEX_LOOKUP[c.RootNote]));
         }
 
         [Fact]
@@ -375,9 +404,13 @@
         [Fact]
         public void AMissingTextFileFailsToLoad()
         {
-            // No file is written at this path, so the read has nothing to open.
-            SongFile file = new SongFile(Path.Combine(Folder, "missing.txt"), 1, FilePath.FILE_TYPE_TEXT, "1-1", 0, 0, 1, 0);
-            file.LocalPath = Path.Combine(Folder, "missing.txt");
+            // No file is written at this path, so the read has nothing to open. The folder is
+            // there, so it is the file itself that is missing.
+            string path = Path.Combine(Folder, "missing.txt");
+            Assert.True(Directory.Exists(Folder));
+            Assert.False(System.IO.File.Exists(path));
+            SongFile file = new SongFile(path, 1, FilePath.FILE_TYPE_TEXT, "1-1", 0, 0, 1, 0);
+            file.LocalPath = path;
             file.TextDisplaySettings = new TextDisplaySettings(-1);
 
             Assert.False(new PlainTextReader().Load(file));
